A discovery client built on a transport channel that the caller supplies always closes that channel when it is disposed. Code that wants to go on using the channel, for example with a second discovery client, must either leave the client undisposed or open a new connection. Let the caller choose, when constructing the client on a channel, that disposal leaves the channel open, and let that choice be read back from the client. Clients constructed as they are today must still close their channel on disposal, and the documentation should state who closes it.

The public constructor accepts an Opc.Ua.ITransportChannel that somebody else has created, so the caller may well have other plans for it. Dispose(bool) takes no account of that: it calls Close() unconditionally and then base.Dispose(disposing). The client therefore behaves as the owner of any channel it is given, and neither the constructor's parameter text nor anything in its signature warns the caller about it.

The need is plain with a short-lived client. Suppose a caller holds channel c, wraps it in a using block as new ToolkitDiscoveryClient(c), asks one question and leaves the block. Under the present lines Close() runs and c is closed with the client, so a second client built on c starts with a dead channel. The only way round it is to skip disposal, which is a poor habit to force on users of a disposable type.

I want the choice made at construction, because that is the moment the channel is handed over and the caller knows whether it is lending or giving. A second constructor with a leaveChannelOpen argument expresses this, much as the stream readers and writers in the standard library do. A settable property would also work, but it would let ownership change halfway through the client's life, and a reader of the code could no longer tell from the construction who closes the channel. So I expose LeaveChannelOpen as a get-only property, which the constructor sets once. An optional parameter on the existing constructor would alter its compiled signature and break assemblies already built against it; a separate overload avoids that.

The new constructor chains to the existing one, so the RequiresNotNull check on channel applies to both and need not be repeated. The existing constructor never touches the property, which leaves it at false. With new ToolkitDiscoveryClient(c), Dispose(bool) therefore takes the branch that calls Close() and goes on to base.Dispose(disposing), exactly the sequence it has now. With new ToolkitDiscoveryClient(c, true), Close() is not called from Dispose(bool), and c remains usable by the caller afterwards.

Merely skipping Close() is not enough. The base client most likely disposes or closes whatever channel it still holds in its own Dispose, which would defeat the option without any sign. I therefore call DetachChannel(), inherited from the OPC UA client base class, before base.Dispose(disposing), so that the base has no channel left to act on. Close() probably leaves the base without a channel too, in which case base.Dispose already copes with that state, but this should be confirmed against the referenced version of the library.

The order and the independence from disposing are worth keeping. Today Close() runs whether disposing is true or false, and it precedes the base call. Both branches keep that: the choice is between closing and detaching, never between doing something and doing nothing. An explicit call to Close() by the user is a different matter. That is a direct request to close, so I leave it alone and say in the remarks that the option governs disposal only. Passing false to the new constructor is the same as using the old one.

Several comments need attention along with the code. The summary and remarks on Dispose(bool) promise that the connection is closed, which is no longer true in every case, and the comment above Close() describes a single path. The class and the existing constructor also gain remarks about ownership, since the default is what surprises people.

A test should use a fake ITransportChannel that records calls to Close and Dispose. Disposing a client from the one-argument constructor must close the channel, and so must one constructed with false. A client constructed with true must leave both counts at zero after disposal, which also guards against the base class closing the channel behind our back. A last check reads LeaveChannelOpen for each of the three constructions and expects false, false and true.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Implements the SDK discovery client functionality.
 /// </summary>
+/// <remarks>
+/// Disposing the client closes its channel, unless the client was constructed to leave the channel open. See
+/// <see cref="LeaveChannelOpen"/>.
+/// </remarks>
 [System.CLSCompliant(false), System.Runtime.InteropServices.ComVisible(false)]
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2117:AptcaTypesShouldOnlyExtendAptcaBaseTypes")]
 [System.Security.SecurityCritical]
@@ -18,6 +22,9 @@
     /// Initializes a new instance of the <see cref="ToolkitDiscoveryClient"/> class.
     /// </summary>
     /// <param name="channel">A Channel object, which manages a connection with a Discovery server.</param>
+    /// <remarks>
+    /// The client takes over the <paramref name="channel"/>, and closes it when the client is disposed.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
     public ToolkitDiscoveryClient([JetBrains.Annotations.NotNull] Opc.Ua.ITransportChannel channel) 
   : 
@@ -27,6 +34,29 @@
         // received the channel when this null check runs.
         BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(channel, nameof(channel));
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ToolkitDiscoveryClient"/> class, and specifies whether the channel
+    /// is left open when the client is disposed.
+    /// </summary>
+    /// <param name="channel">The channel that manages a connection with a Discovery server.</param>
+    /// <param name="leaveChannelOpen"><c>true</c> to leave the channel open when the client is disposed; <c>false</c>
+    /// to close it.</param>
+    /// <remarks>
+    /// When the channel is left open, the caller is responsible for closing it.
+    /// </remarks>
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
+    public ToolkitDiscoveryClient([JetBrains.Annotations.NotNull] Opc.Ua.ITransportChannel channel, bool leaveChannelOpen)
+        : this(channel)
+    {
+        LeaveChannelOpen = leaveChannelOpen;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the channel is left open when the client is disposed.
+    /// </summary>
+    /// <remarks>This affects disposal only. Closing the client explicitly always closes the channel.</remarks>
+    public bool LeaveChannelOpen { get; }
 
     #region Creation Methods
 
@@ -92,16 +122,23 @@
     #endregion
 
     /// <summary>
-	/// Closes the session with the server and releases all related resources.
+	/// Closes or detaches the channel to the server, and releases all related resources.
 	/// </summary>
-    /// <remarks>Closes the current UA connection and release all related resources.</remarks>
+    /// <remarks>
+    /// Closes the current UA connection, unless <see cref="LeaveChannelOpen"/> is <c>true</c>. In that case, the channel
+    /// is only detached from the client, and stays open for the caller.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
     [System.Security.SecurityCritical]
     protected override void Dispose(bool disposing)
     {
-        // Close runs whether disposing is true or false, and it runs before base.Dispose so the
-        // channel is closed while the base object is still intact.
-        Close();
+        // One of the branches runs whether disposing is true or false, and it runs before
+        // base.Dispose: an owned channel is closed while the base object is still intact, and a
+        // channel to be left open is detached so that base.Dispose cannot close it.
+        if (LeaveChannelOpen)
+            DetachChannel();
+        else
+            Close();
         base.Dispose(disposing);
     }
 }
